Several tests fail with messages that don't help. The karma-flower check runs for two campaigns but reports only two bare counts, so a failure doesn't say which campaign broke or what spawned instead. The two hook checks search the whole shared console log, so a failure dumps the full log instead of the IL near the hook. Failures should point at the campaign, the room contents or the relevant log lines, with every check kept as strict as it is now.

`RedsFlowerRoomGetsAKarmaFlowerAndAHunter` loops over two campaigns, Red and Bombardier, and in each pass compares a count with `Assert.Equal`. When a count is wrong, xUnit prints only the expected and actual integers. The failure doesn't say which pass of the loop produced it. It also doesn't say what the room actually holds, so a spawn that went missing looks the same as one that came in as the wrong type. For example, if Bombardier's room gets the karma flower but no HunterDaddy, the present report is just "Expected: 2, Actual: 1". I want something like "Bombardier campaign: expected 2 karma flowers or HunterDaddy, found 1; room holds [KarmaFlower]". The exact campaign text depends on what the name's `value` holds, which is probably the string it was built from.

To get that, I compute the expected count and the matching count into locals and keep the same predicate. Then I use `Assert.True(spawned == expected, message)`, which is exactly as strict as the equality check it replaces. The message lists every entity in the room. A creature is named by its `creatureTemplate.type.value` and anything else by `type.value`. With that, an unexpected creature, or a flower and hunter that never appeared, shows up directly. I considered splitting the loop into two `[Theory]` cases, but `SlugcatStats.Name` values don't pass cleanly as inline data. Putting the campaign in the message gets the same clarity without restructuring the test.

The two hook tests have a different problem. `TheGrabUpdateHookApplies` calls `Assert.DoesNotContain`, and `TheSpearPickupHookApplies` calls `Assert.Matches`. Both run over `Log.ToString()`, the whole console output captured since the static constructor. Neither overload takes a message, so a failure prints the entire log, which is probably long once IL dumps are included. I add a small helper that finds the first line containing a given text and returns a few lines on either side. If no line contains it, the helper says so plainly. Each hook test then passes that excerpt as its failure message. The GrabUpdate test uses the excerpt around the failure text. The spear test uses the excerpt around `op_Inequality`, so the reader sees the instructions the hook should have spliced in. If `op_Inequality` never appears, the message says that, which itself shows the hook never logged its IL.

To keep the assertions identical, `Assert.Matches(pattern, log)` becomes `Assert.True(Regex.IsMatch(log, pattern), ...)` with the same verbatim pattern and default options. `DoesNotContain` becomes `Assert.False(log.Contains(...), ...)`. That needs `System.Text.RegularExpressions` imported. The helper splits on '\n', which matches how the pattern already treats line breaks, and clamps the window with `Math.Max` and `Math.Min` so a hit near either end of the log doesn't run out of range.

Edge cases: an empty log gives one empty line and the "no line contains" text, and the hook assertions themselves are unchanged. Red's pass still expects zero. With nothing placed, its message reads "expected 0 … found 0; room holds []" and never shows. The doc comment above the spear test still describes what the test expects, so it stays as written.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Bombardier;
 using MoreSlugcats;
 using Xunit;
@@ -84,18 +85,41 @@
             room.game.rainWorld.progression.miscProgressionData.redsFlower = new WorldCoordinate();
             new RegionState { saveState = room.game.session.saveState, world = room.world }.AdaptWorldToRegionState();
             // The Bombardier campaign expects two entities that are karma flowers or HunterDaddy,
-            // and Red's campaign expects none.
-            Assert.Equal(campaign == BombardierCat ? 2 : 0, room.abstractRoom.entities.FindAll(placed => placed.type == AbstractPhysicalObject.AbstractObjectType.KarmaFlower || placed is AbstractCreature { creatureTemplate.type.value: "HunterDaddy" }).Count);
+            // and Red's campaign expects none. The failure message names the campaign and lists
+            // everything the room holds, so a missing spawn can be told apart from a wrong one.
+            var expected = campaign == BombardierCat ? 2 : 0;
+            var spawned = room.abstractRoom.entities.FindAll(placed => placed.type == AbstractPhysicalObject.AbstractObjectType.KarmaFlower || placed is AbstractCreature { creatureTemplate.type.value: "HunterDaddy" }).Count;
+            var contents = string.Join(", ", room.abstractRoom.entities.ConvertAll(placed => placed is AbstractCreature creature ? creature.creatureTemplate.type.value : placed.type.value));
+            Assert.True(spawned == expected, $"{campaign.value} campaign: expected {expected} karma flowers or HunterDaddy, found {spawned}; room holds [{contents}]");
         }
     }
 
     [Fact]
-    public void TheGrabUpdateHookApplies() => Assert.DoesNotContain("GrabUpdate IL hook failed", Log.ToString());
+    public void TheGrabUpdateHookApplies()
+    {
+        const string failure = "GrabUpdate IL hook failed";
+        Assert.False(Log.ToString().Contains(failure), $"The GrabUpdate hook reported a failure:\n{LinesAround(failure)}");
+    }
 
     /// <summary>
     /// This expects the logged IL to show ldarg.0, ldc.i4 and the Invoke call inserted after
     /// op_Inequality and ahead of brfalse.
     /// </summary>
     [Fact]
-    public void TheSpearPickupHookApplies() => Assert.Matches(@"op_Inequality.*\n.*ldarg\.0.*\n.*ldc\.i4.*\n.*Invoke.*\n.*brfalse", Log.ToString());
+    public void TheSpearPickupHookApplies() => Assert.True(Regex.IsMatch(Log.ToString(), @"op_Inequality.*\n.*ldarg\.0.*\n.*ldc\.i4.*\n.*Invoke.*\n.*brfalse"), $"The spear pickup IL does not show the inserted call. Logged IL near op_Inequality:\n{LinesAround("op_Inequality")}");
+
+    /// <summary>
+    /// Returns the first logged line containing needle with a few lines on either side, so a
+    /// failing hook check shows the relevant part of the log instead of all of it.
+    /// </summary>
+    static string LinesAround(string needle, int context = 5)
+    {
+        var lines = Log.ToString().Split('\n');
+        var index = Array.FindIndex(lines, line => line.Contains(needle));
+        if (index < 0)
+            return $"(no logged line contains \"{needle}\")";
+        var start = Math.Max(0, index - context);
+        var end = Math.Min(lines.Length, index + context + 1);
+        return string.Join("\n", lines, start, end - start);
+    }
 }
